Scalar commands run through the DataSet provider come back as a bare object. Every caller has to cast the result, and casts fail in ordinary cases. A COUNT can arrive as a long or a decimal, depending on the database, when the caller wants an int. An empty result or a NULL column arrives as null or DBNull. Even the generic form returns object, so the type argument does nothing to help.

I want a way to ask for the scalar already converted to the type I need. That should work for both the Type-taking and the generic entry points, with and without a transaction identifier. A NULL result should become the target type's default, and Nullable and enum targets should work as expected. The existing object-returning calls must behave exactly as they do now.

Today ExecuteDataSetScalarCommand(Type, CommonCommand) and its transactionID sibling hand back whatever GetDataSetAdapter(type).ExecuteScalarCommand returns, typed as object. The summary above them says so outright: there is no conversion or null handling, and the caller must cast and cope with empty results. The generic ExecuteDataSetScalarCommand<T> pair adds only the adapter lookup by typeof(T), and its comment admits that T does not shape the result. So each call site that wants a number writes its own cast. A direct unboxing cast like (int)scalar throws InvalidCastException whenever the provider boxes a long or a decimal, and it throws NullReferenceException or InvalidCastException when the scalar is null or DBNull.

The gap belongs to this file's job. The provider already knows it is returning a scalar, and it is the one layer every scalar call passes through. I plan to add a converting form next to each existing scalar overload. The Type-taking layer gets ExecuteDataSetScalarCommand<TResult>(Type, CommonCommand) and a version that also takes a transactionID. The generic layer gets ExecuteDataSetScalarCommand<T, TResult> in both shapes. The generic ones forward to the Type-taking converting ones with typeof(T), following the layering the rest of the file uses. The Type-taking converting ones call the existing object-returning virtual overloads rather than the adapter directly, so a subclass that overrides those overloads still takes part.

I considered adding a TResult type parameter to the existing generic ExecuteDataSetScalarCommand<T> instead. That would break every current call, because T already means the adapter key. A second type parameter keeps the old signatures intact. Overload resolution stays unambiguous. The new Type-taking methods need an explicit type argument, since TResult appears only in the return type, so a call like ExecuteDataSetScalarCommand(typeof(X), cmd, null) still binds to the non-generic overload. A one-argument explicit call such as ExecuteDataSetScalarCommand<Foo>(cmd, "tx") cannot bind to the new (Type, CommonCommand) form, because a CommonCommand is not a Type.

The conversion lives in one private static helper at the end of the class, so all four converting overloads share it. The rules are as follows. A null or DBNull scalar returns default(TResult). A value that already is TResult is returned without conversion. Otherwise the target is unwrapped with Nullable.GetUnderlyingType, and then one of two paths applies. If the target is an enum, the value goes through Enum.ToObject. Any other target goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a string scalar such as "3.5" does not depend on the thread culture. That culture argument is the only reason for the new System.Globalization import. Unboxing the converted object to TResult works for Nullable targets, because a boxed int unboxes to int?.

Here are two examples. Suppose the adapter returns a boxed long 42 for a COUNT. Today (int)provider.ExecuteDataSetScalarCommand<OrderDataSet>(cmd) throws InvalidCastException. With the new form, ExecuteDataSetScalarCommand<OrderDataSet, int>(cmd) returns 42 through Convert.ChangeType. Suppose instead the adapter returns DBNull for a MAX over no rows. Requesting int? now gives null, and requesting int gives 0.

That last case is the main thing to document. With a non-nullable target, an empty result cannot be told apart from a real zero, so callers who care should request the Nullable form. Enum conversion accepts only integral scalars, because Enum.ToObject rejects anything else. Values that Convert cannot handle still raise the exceptions Convert raises, such as InvalidCastException or FormatException, and I do not plan to catch or wrap them. When TResult is object, a value that is already an object comes back unchanged, but DBNull still becomes null. That follows from the null rule and is intended.

The two existing summaries need small corrections. The Type-taking one says the caller must cast the value, which is no longer the only option. The generic one says T does not shape the result, which stays true for that overload but should point to the two-parameter form. I also intend to leave the object-returning methods untouched, so their results, exceptions and overrides stay exactly as they are.

A test should pin down several things. Converting a long scalar to int must give the same number. DBNull must give null for int? and 0 for int. A string scalar must convert with the invariant culture. An integral scalar must map to the right enum member. The transaction variants must forward the same transactionID string to the adapter. The generic converting form must choose the adapter by typeof(T).

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using BriteLio.Data.Common;
 using BriteLio.Data.Expressions;
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Returns the adapter's scalar as a plain object with no conversion or null handling. The
-		/// caller must cast the value and handle whatever the adapter yields for an empty result.
+		/// caller must cast the value and handle whatever the adapter yields for an empty result,
+		/// or use the TResult overloads below, which convert it.
 		/// </summary>
 		public virtual object ExecuteDataSetScalarCommand(Type type, CommonCommand commonCommand)
 		{
@@ -126,6 +128,21 @@
 		public virtual object ExecuteDataSetScalarCommand(Type type, CommonCommand commonCommand, string transactionID)
 		{
 			return this.GetDataSetAdapter(type).ExecuteScalarCommand(commonCommand, transactionID);
+		}
+
+		/// <summary>
+		/// Converts the adapter's scalar to TResult. A null or DBNull scalar yields default(TResult),
+		/// a value already of type TResult is returned as is, and any other value is converted with
+		/// the invariant culture, using the underlying type for Nullable and enum targets.
+		/// </summary>
+		public virtual TResult ExecuteDataSetScalarCommand<TResult>(Type type, CommonCommand commonCommand)
+		{
+			return ConvertScalar<TResult>(this.ExecuteDataSetScalarCommand(type, commonCommand));
+		}
+
+		public virtual TResult ExecuteDataSetScalarCommand<TResult>(Type type, CommonCommand commonCommand, string transactionID)
+		{
+			return ConvertScalar<TResult>(this.ExecuteDataSetScalarCommand(type, commonCommand, transactionID));
 		}
 
 		/// <summary>
@@ -690,7 +707,8 @@
 
 		/// <summary>
 		/// The scalar is returned as object without conversion, even though a type argument is
-		/// supplied. T chooses the adapter and does not shape the result.
+		/// supplied. T chooses the adapter and does not shape the result; the two-parameter form
+		/// below returns the scalar converted to TResult.
 		/// </summary>
 		public virtual object ExecuteDataSetScalarCommand<T>(CommonCommand commonCommand)
 		{
@@ -700,6 +718,16 @@
 		public virtual object ExecuteDataSetScalarCommand<T>(CommonCommand commonCommand, string transactionID)
 		{
 			return this.ExecuteDataSetScalarCommand(typeof(T), commonCommand, transactionID);
+		}
+
+		public virtual TResult ExecuteDataSetScalarCommand<T, TResult>(CommonCommand commonCommand)
+		{
+			return this.ExecuteDataSetScalarCommand<TResult>(typeof(T), commonCommand);
+		}
+
+		public virtual TResult ExecuteDataSetScalarCommand<T, TResult>(CommonCommand commonCommand, string transactionID)
+		{
+			return this.ExecuteDataSetScalarCommand<TResult>(typeof(T), commonCommand, transactionID);
 		}
 
 		/// <summary>
@@ -979,5 +1007,30 @@
 		}
 
 		#endregion
+
+		#region Scalar Conversion
+
+		private static TResult ConvertScalar<TResult>(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return default(TResult);
+			}
+
+			if (value is TResult)
+			{
+				return (TResult)value;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+			if (targetType.IsEnum)
+			{
+				return (TResult)Enum.ToObject(targetType, value);
+			}
+
+			return (TResult)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
